If building the transmission-loss collection fails part way through the first access, the program is left in a bad state. The application can stay in the DefaultData state, an incomplete collection is handed out from then on, and zones without a record never get one. A failed read of the table also leaves the reader open. After a failure the previous application state should be back, nothing half-built should stay hooked or in use, and the next access should start afresh. The original error must still reach the caller, and disposing a collection must affect only that collection.

The Instance getter does two things on first access: it constructs the collection, which reads the table and hooks the shared events, and it then creates a record for each zone that lacks one. The static field is assigned between these two steps. If the second step throws, the field already holds a collection that is missing some of its records, and every later read sees a non-null field and returns it as it is.

The application state has the same weakness. The getter saves it in stanje, sets DefaultData and puts the saved value back in a plain statement after the loop. An exception from the TransmisijskiGubitak constructor or from Add skips that statement. The comment there says DefaultData is what makes rows get written even while loading, so leaving it set after a failure probably changes how unrelated parts of the program store data.

Take three zones, an empty table, a state of Loading, and a failure while the second zone's record is created. Under the present lines the exception leaves the getter with the state at DefaultData and the field holding a collection with one record. The next read of Instance skips the whole block, so GetObjectByZone finds nothing for the second and third zones until someone disposes the collection. Other calculations ask for a record by zone this way, so they would work with a missing one.

With the new lines the same failure puts the state back to Loading first, then disposes the new collection, which sets the field back to null, and the original exception goes on to the caller. The next read constructs again. If the first zone's row is already stored by then, it comes back from the table and the loop skips that zone; if the cause of the failure is gone, the other two get their records.

The obvious alternative is to assign the static field only after the missing records are in place. I decide against it because creating or adding a record may itself read Instance, and then the null field would start a second build inside the first. Assigning early and undoing on failure keeps the present order for such nested reads. I hold the new object in a local variable, so the cleanup acts on the object this getter built, whatever the field holds by then.

The state handling moves into its own method, AddMissingRecords, with the restore in a finally block. That settles the order as well: the state is back before the catch in the getter runs Dispose, so the teardown does not happen under DefaultData. On the successful path the sequence is what it is today: save, set, loop over the zones, restore.

The constructor needs the same care. It opens a data reader and closes it only after the loop, so a row that cannot be turned into a record leaves the reader open. On some database providers an open reader probably blocks further commands on the same connection, which would spoil the retry this change is meant to allow. The reading therefore goes into LoadRecords, where Close sits in a finally block.

Closing the reader is not enough for a failed constructor. Records read before the bad row have already gone through Add, and since Dispose calls UnsubscribeChildObjects, the records probably hold subscriptions of their own. The caller never receives the object, so nobody else can release them. The constructor therefore catches, calls Dispose on itself and rethrows. With a table of five rows where the third is unreadable, the two loaded records are released and the exception still surfaces.

Dispose cannot be used from there as it stands, because UnsubscribeEvents walks the static instance field. While the constructor runs on a first access that field is null, so the foreach would throw a NullReferenceException and hide the real error. Walking this instead is right in every case: the handlers being detached belong to this object, and so do the records. For the live singleton both are the same collection, so an ordinary Dispose does the same work.

UnsubscribeEvents also asks for ZonaCollection.Instance again at teardown. If obtaining the zone collection is what failed, asking again would probably fail the same way and replace the first exception. If the zone collection has been replaced since subscribing, the handlers would be taken off the wrong object and the old one would keep calling this collection. I remember the collection in a field when hooking and unhook from that one. A null field means the zone events are not hooked at that point, and that part is skipped.

The last statement of Dispose resets the singleton unconditionally. Now that Dispose also runs on objects that never became the singleton, it should clear the field only when the field refers to the object being disposed. One side effect is worth stating: a second Dispose on the same object currently runs into the null static field and throws, whereas afterwards it finds nothing of its own left to detach and does not touch a newer singleton.

I use a bare throw in both catch blocks, so the exception type and its origin stay as the caller gets them today. I neither wrap the exception nor swallow it, because a collection that silently lacks records is the very problem here. If Dispose itself fails during the cleanup, its exception would replace the first one; I accept that, since guarding every teardown step would bury the logic under handlers for an unlikely case.

One thing still has to be checked. Some other collections subscribe to ObjectRemoved on whatever Instance returns. If one of them does so during a build that then fails, it would be attached to the discarded object. That can only happen through a nested read while the missing records are being created, and today the same subscriber would be attached to an incomplete collection instead, so this is no worse, but it is worth a look at when those collections are first created.

A test should make the creation of one zone's record fail and pin down four things: the exception reaches the caller, ApplicationState equals its value before the access, the next read returns a different object, and once the cause is gone every zone has exactly one record. A second case should make a stored row unreadable and check that the reader is closed and that no zone event reaches the abandoned collection. A plain successful first access, followed by Dispose and another access, guards the ordinary path.

@@ -5,7 +5,9 @@
  * Instance getter then creates records for zones still lacking one. From then on, zone additions
  * and removals add or drop records. A change or error in any record is passed on as the
  * collection's static ProracunChanged and as the error-list events. Dispose unhooks everything and
- * resets the singleton, so the next access reloads from the table.
+ * resets the singleton, so the next access reloads from the table. A first access that fails part
+ * way is undone through the same Dispose, so no incomplete collection stays behind as the
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,56 @@
     public class TransmisijskiGubitakCollection : Collection
     {
         /// <summary>
-        /// Null before the first access and again after Dispose; either way, the next Instance read
-        /// builds a fresh collection from the database.
+        /// Null before the first access, after Dispose and after a first access that failed; in each
+        /// case the next Instance read builds a fresh collection from the database.
         /// </summary>
         private static TransmisijskiGubitakCollection instance;
+
+        /// <summary>
+        /// The zone collection whose events are hooked, remembered so that they are unhooked from
+        /// that same object; null while nothing is hooked.
+        /// </summary>
+        private ZonaCollection zonaCollection;
 
         private TransmisijskiGubitakCollection()
         {
             ChildObject = this;
             TableName = "TransmisijskiGubici";
+            try
+            {
+                LoadRecords();
+                // The zone events are hooked before the Instance getter fills in missing records,
+                // so any zone added afterwards is covered by ZonaCollection_ObjectAdded.
+                SubscribeEvents();
+            }
+            catch
+            {
+                // The caller never receives this object, so whatever is hooked by now can only be
+                // released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored records; the reader is closed even when a row cannot be read.
+        /// </summary>
+        private void LoadRecords()
+        {
             // Every row is loaded, whatever its zone; going through Add rather than base.Add is
             // what hooks each loaded record's events.
             System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + TableName);
-            while (dr.Read())
-            {
-                Add(new TransmisijskiGubitak(dr));
-            }
-            dr.Close();
-
-            // The zone events are hooked before the Instance getter fills in missing records, so
-            // any zone added afterwards is covered by ZonaCollection_ObjectAdded.
-            SubscribeEvents();
+            try
+            {
+                while (dr.Read())
+                {
+                    Add(new TransmisijskiGubitak(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
         }
 
         public static TransmisijskiGubitakCollection Instance
@@ -51,21 +82,21 @@
             {
                 if (instance == null)
                 {
-                    instance = new TransmisijskiGubitakCollection();
-                    // Every zone has its record; a zone without one (a new project) gets it here,
-                    // in the DefaultData state so that its row is written even while loading.
-                    SharedGlobals.AppState stanje = SharedGlobals.Instance.ApplicationState;
-                    // The previous state is saved in stanje just above and restored once the
-                    // missing records are added.
-                    SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.DefaultData;
-                    foreach (Zona z in ZonaCollection.Instance)
+                    TransmisijskiGubitakCollection nova = new TransmisijskiGubitakCollection();
+                    // Assigned before the missing records are added, so that a read of Instance in
+                    // the meantime gets this object and does not start a second build.
+                    instance = nova;
+                    try
                     {
-                        // Skipping zones that already have a record keeps it at one record per
-                        // zone for zones loaded from the table.
-                        if (instance.GetObjectByZone(z) == null)
-                            instance.Add(new TransmisijskiGubitak(z));
+                        nova.AddMissingRecords();
                     }
-                    SharedGlobals.Instance.ApplicationState = stanje;
+                    catch
+                    {
+                        // Left in place, the incomplete collection would be returned by every
+                        // later read; disposing it lets the next read build a new one.
+                        nova.Dispose();
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -73,31 +104,65 @@
         }
 
         /// <summary>
-        /// Unhooking comes before clearing, and both come before Instance is reset, because
-        /// UnsubscribeEvents walks the static instance field to detach each record's handlers.
+        /// Every zone has its record; a zone without one (a new project) gets it here, in the
+        /// DefaultData state so that its row is written even while loading.
+        /// </summary>
+        private void AddMissingRecords()
+        {
+            SharedGlobals.AppState stanje = SharedGlobals.Instance.ApplicationState;
+            try
+            {
+                SharedGlobals.Instance.ApplicationState = SharedGlobals.AppState.DefaultData;
+                foreach (Zona z in ZonaCollection.Instance)
+                {
+                    // Skipping zones that already have a record keeps it at one record per zone
+                    // for zones loaded from the table.
+                    if (GetObjectByZone(z) == null)
+                        Add(new TransmisijskiGubitak(z));
+                }
+            }
+            finally
+            {
+                // The previous state comes back even when a record could not be created.
+                SharedGlobals.Instance.ApplicationState = stanje;
+            }
+        }
+
+        /// <summary>
+        /// Unhooking comes before clearing, because UnsubscribeEvents walks this collection's
+        /// records to detach their handlers. Also used to undo a build that failed part way.
         /// </summary>
         public override void Dispose()
         {
             UnsubscribeEvents();
             UnsubscribeChildObjects();
             List.Clear();
-            Instance = null;
+            // A collection whose constructor failed never became the singleton.
+            if (instance == this)
+                Instance = null;
         }
 
         private void SubscribeEvents()
         {
-            ZonaCollection.Instance.ObjectAdded += ZonaCollection_ObjectAdded;
-            ZonaCollection.Instance.ObjectRemoved += ZonaCollection_ObjectRemoved;
+            zonaCollection = ZonaCollection.Instance;
+            zonaCollection.ObjectAdded += ZonaCollection_ObjectAdded;
+            zonaCollection.ObjectRemoved += ZonaCollection_ObjectRemoved;
             SharedEvents.TransmisijskiGubiciRequested += Events_TransmisijskiGubiciRequested;
         }
 
         private void UnsubscribeEvents()
         {
-            ZonaCollection.Instance.ObjectAdded -= ZonaCollection_ObjectAdded;
-            ZonaCollection.Instance.ObjectRemoved -= ZonaCollection_ObjectRemoved;
+            // Null when the build failed before the zone events were hooked.
+            if (zonaCollection != null)
+            {
+                zonaCollection.ObjectAdded -= ZonaCollection_ObjectAdded;
+                zonaCollection.ObjectRemoved -= ZonaCollection_ObjectRemoved;
+                zonaCollection = null;
+            }
             SharedEvents.TransmisijskiGubiciRequested -= Events_TransmisijskiGubiciRequested;
-            // Iterates the static field, which is this object while it is the singleton.
-            foreach (TransmisijskiGubitak tg in instance)
+            // Iterates this object and not the static field, which is still null while the
+            // constructor runs.
+            foreach (TransmisijskiGubitak tg in this)
             {
                 tg.ProracunChanged -= TransmisijskiGubitak_ProracunChanged;
                 tg.ErrorsListChanged -= TransmisijskiGubitak_ErrorsListChanged;
